When the dispatch update in BaechaCheck cannot be run at all, for example on a connection or database error, the method returns false and shows nothing. The dispatcher gets no sign that the car was not allocated. Any failure should produce a visible warning.

BaechaCheck has two branches. One handles a missing simple receipt order and the other a loaded one. Each branch sets the parameters and calls runProcedure on "PKG_ANEW_ORDER.update_dorder_center_alloc2". When the call succeeds, a return code of "0" gives true, and any other code shows mReturnMsg under the "배차실패" caption and gives false. When runProcedure itself returns false, both branches fall through to the final `return false`. The summary above the method says this happens with no message. So the worst kind of failure is the one the user never hears about.

Both branches end at the same final return, so the warning belongs at that one spot. I could add an else to each `if (netQuery.runProcedure(...))`, but that copies the same block into two places that already repeat each other line for line. Moving it to the end covers both cases once. It also keeps the existing success path and the non-zero return-code path exactly as they are. The warning reuses the same caption and warning icon as the return-code message, so the two failures look alike to the user.

I don't know for sure that clsDBQuery fills mReturnMsg when runProcedure fails. It is probably set on some errors and empty on others. MessageBox.Show already takes it as a string, so I check it with string.IsNullOrEmpty. If it is empty, I fall back to a fixed Korean message telling the user the allocation failed and to try again. The summary comment needs updating, because "with no message" stops being true.

Examples of the behaviour. If runProcedure succeeds with mReturnCode "0", the method returns true with no dialog, before and after. If it succeeds with a non-zero code, the method shows mReturnMsg and returns false, as before. If runProcedure returns false with an empty mReturnMsg, the old code returned false silently; the new code shows the fixed text under "배차실패" and then returns false. The boolean result is the same in every case, so callers that branch on it behave the same. A test of the failure path should check that the dialog appears and that the result is still false. Any UI test that drives this path probably now needs to dismiss the dialog.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Returns true only when runProcedure succeeds and the procedure's return code is "0". A
         /// non-zero code shows mReturnMsg and returns false. A failed runProcedure falls through to
-        /// the final return false with no message. The two branches differ only in the order
+        /// the final return false, which also shows a warning so the failure is not silent. The
+        /// two branches differ only in the order
         /// sequence and status values they send.
         /// </summary>
         public bool BaechaCheck()
@@ -105,7 +106,15 @@
                     }
                 }
             }
-            // Reached only when runProcedure itself returns false in either branch.
+            // Reached only when runProcedure itself returns false in either branch. The
+            // procedure's message is shown when it has one; otherwise a fixed text is used so
+            // the user always learns that the allocation did not go through.
+            string failMsg = netQuery.mReturnMsg;
+            if (string.IsNullOrEmpty(failMsg))
+            {
+                failMsg = "배차 처리 중 오류가 발생했습니다. 잠시 후 다시 시도해 주세요.";
+            }
+            MessageBox.Show(failMsg, "배차실패", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return false;
         }
 
